Packing a data type always adds a dependency on its parent folder, so the folder travels with it. Sometimes the folders are managed separately on the target and only the data types should move. Provide a way to turn this off while keeping today's behaviour as the default.

Today `HandleItemPack` retrieves the data type. If `ParentContainerId` is set and is not `Guid.Empty`, it always adds a `Dependency` on the data type container provider. Any data type that lives in a folder therefore drags that folder into the deployment, and there is no way to prevent it. That is right in most cases, because it makes sure the folder exists before the data type is saved. It is unwanted when the target keeps its own folder layout, or when someone wants to ship only the data types.

The simplest fit is a public boolean property on the provider, `IncludeParentFolderDependency`, set to true in the constructor. The packing condition then also checks this flag. Callers already get the provider instance through `Provider<DataTypeProvider>()`, so they can flip the property on that instance before packing. I considered clearing `ParentContainerId` on the item when the option is off, so the data type would land at the root. That would silently move data types on the target and change what gets persisted, and that is not the request. I only skip the dependency and leave the item itself untouched.

Because the default is true, existing callers see no difference. A root data type with a null or empty `ParentContainerId` gets no dependency either way, as it does now. When the option is off and the folder does not exist on the target, persisting probably relies on the persistence layer's handling of a missing container. That is the trade-off a user accepts by disabling the option, and the property's doc comment says so. The comment above the condition also has to change, because it no longer describes only the root-folder check. A test should pin down both states for a data type that has a non-empty parent container.

Take a data type whose `ParentContainerId` is a non-empty GUID. With the default, packing adds one dependency named "Parent folder: " followed by that GUID, exactly as now. With `IncludeParentFolderDependency` set to false, the same data type is packed with no folder dependency added. A data type with `Guid.Empty` gets no dependency in both cases.

@@ -24,7 +24,16 @@
             // -100.
             this.Index = -90;
         	this.ProviderIcon = "icon-autofill";
+            this.IncludeParentFolderDependency = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether packing a data type adds a dependency on its parent folder.
+        /// Defaults to true. Turn it off when folders are managed separately on the target and
+        /// only the data types themselves should be transferred; the folder must then already
+        /// exist on the target.
+        /// </summary>
+        public bool IncludeParentFolderDependency { get; set; }
 
         /// <summary>
         /// Persists the data type to the database
@@ -46,8 +55,11 @@
             var item = this.DatabasePersistence.RetrieveItem<DataType>(id);
             if (item != null)
             {
-                // Root datatype folder
-                if (item.ParentContainerId != null && item.ParentContainerId.Value != Guid.Empty)
+                // Parent datatype folder, unless folder dependencies are switched off. The root
+                // folder is never a dependency.
+                if (this.IncludeParentFolderDependency
+                    && item.ParentContainerId != null
+                    && item.ParentContainerId.Value != Guid.Empty)
                 {
                     // The folder dependency makes sure the folder exists before the data type is
                     // saved. The root folder, an empty GUID, is skipped.
